The CPHtmlTag and FieldHtmlTag template parameters are used as the element names that wrap component presentations and fields in the editing markup. Whatever a template designer types is passed through unchanged. A value such as "<div>", "div " (with a trailing space) or "div class='x'" therefore ends up in the page as a broken tag, and that can break the page and inline editing. These parameters should give a clean element name: ignore surrounding spaces and angle brackets, and fall back to the usual span when the value is not a usable element name.

At present, GetComponentPresentationHtmlTag and GetFieldHtmlTag both hand their parameter name to GetTemplateParameter with DefaultHtmlTag as the fallback, and return the result as is. GetTemplateParameter only replaces a null or empty value with the default. Any other string, including whitespace, angle brackets or attributes, comes back untouched. Judging by their names and how they are used, these values become the element name of generated wrapper tags. The field tag is also the default for a per-field "tag" attribute in the inline editing code.

The weakness lies in how these two parameters are read. They are free-text template parameters that a designer types by hand, and the code treats them as trusted element names. Probably the caller builds markup along the lines of "<" + tag + ...> and "</" + tag + ">". So with CPHtmlTag set to "<div>" the output starts with "<<div>", and with "div " the closing tag becomes "</div >". A value such as "div class='x'" ends up as the name of the closing tag as well. None of this fails at publish time. It only shows up as broken HTML in the browser, where it is hardest to trace back to a template parameter.

I want one place that turns a raw parameter value into a usable element name, and I want both public methods to go through it. The signatures of GetComponentPresentationHtmlTag and GetFieldHtmlTag stay the same, because the inline editing template calls them and only expects a string back. GetTemplateParameter stays exactly as it is, because it is also used for SiteEditURL, where trimming or validating as a tag name would be wrong. So the new logic goes into a private helper, GetHtmlTagParameter. It calls GetTemplateParameter with DefaultHtmlTag as before and then cleans up the result.

The cleaning is deliberately small. It trims whitespace, strips leading and trailing angle brackets, trims again, and then checks the result against a compiled regex for an element name. The name must start with an ASCII letter, followed by letters, digits or hyphens. Hyphens are allowed so that custom elements keep working. I anchor the regex with \A and \z rather than ^ and $, because $ in .NET also matches before a final newline. Trimming already removes that newline, but the anchors should not depend on it. The regex goes next to the existing _jsonRegex and _metadataRegex fields and follows their pattern of being static, readonly and compiled.

When the cleaned value does not match, I fall back to DefaultHtmlTag instead of throwing. A missing or empty parameter already gets "span", so treating an unusable value the same way is consistent. Throwing would turn a cosmetic configuration mistake into failed publishing of every page that uses the template. I considered repairing more aggressively, for example by keeping the first word of "div class='x'". I rejected that because it guesses at intent and silently drops what the designer typed. Falling back to the documented default is easier to explain in the comments.

Some examples show the effect. With CPHtmlTag set to "<div>", the present code returns "<div>". The new code trims it to "<div>", strips the brackets to "div", sees that it matches, and returns "div". With FieldHtmlTag set to "   " (only spaces), the present code returns "   ", because GetTemplateParameter only checks for null or empty. The new code trims that to an empty string, which fails the match, and returns "span". With "div class='x'" the cleaned value still contains a space and a quote, so it fails and becomes "span". A plain "div", "section" or "my-widget" passes through unchanged. So every value that works today still produces the same result.

Some edge cases need care. "</div>" loses its outer brackets and becomes "/div", which fails the match and falls back to span. That is right, because a closing tag is not a sensible setting. Mixed case such as "DIV" passes and is kept as typed; I do not lowercase it, since that would change current output without need. A value made only of brackets, such as "<>", ends up empty and falls back. Because the default itself is "span", the helper can never return anything that fails the check.

I also have to fix the comments. DefaultHtmlTag gets a summary saying that it is used both when a tag parameter is missing or empty and when it is not a valid element name. The two public methods get summaries that name the parameter each one reads and state the fallback, so a template author can see why their value was replaced. The helper documents the order of trimming, bracket stripping and validation. No existing comment in the touched regions becomes false; GetTemplateParameter's own doc stays accurate because that method does not change.

Nothing outside this class has to change. The per-field "tag" attribute read in the inline editing code is not validated here. That would be a separate step in a different place, and this change keeps to the parameters this class owns.

A test should cover the helper through the two public methods with a package holding each parameter. Missing and empty values should give "span". "div" should stay "div". "  div  " and "<div>" should give "div". "   ", "</div>", "div class='x'" and "1div" should give "span". "my-widget" should be kept. The test should also check that GetTemplateParameter still returns an untrimmed value as is, so that the SiteEditURL path is shown to be unaffected.

@@ -22,6 +22,9 @@
         
         private const string ParameterCPHtmlTag = "CPHtmlTag";
         private const string ParameterFieldHtmlTag = "FieldHtmlTag";
+        /// <summary>
+        /// Element name used when a tag parameter is missing, empty or not a valid element name.
+        /// </summary>
         private const string DefaultHtmlTag = "span";
 
         /// <summary>
@@ -31,21 +34,34 @@
         private static readonly string _cmEnvironmentId = Environment.GetEnvironmentVariable("TRIDION_CM_ENVIRONMENT_ID");
         private static readonly Regex _jsonRegex = new Regex(@"([\""\\])", RegexOptions.Compiled);
         private static readonly Regex _metadataRegex = new Regex(@"(m)(etadata)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// An element name starts with a letter, followed by letters, digits or hyphens (so custom
+        /// elements such as "my-widget" are accepted).
+        /// </summary>
+        private static readonly Regex _htmlTagNameRegex = new Regex(@"\A[A-Za-z][A-Za-z0-9\-]*\z", RegexOptions.Compiled);
         private static XmlNamespaceManager _ns = null;
         
+        /// <summary>
+        /// Gets the element name that wraps a component presentation, read from the CPHtmlTag
+        /// parameter. Falls back to "span" if the value is missing or not a valid element name.
+        /// </summary>
         public static string GetComponentPresentationHtmlTag(Package _package)
         {
             using (Tracer.GetTracer().StartTrace(_package))
             {
-                return GetTemplateParameter(ParameterCPHtmlTag, DefaultHtmlTag, _package);
-            }
-        }
-
+                return GetHtmlTagParameter(ParameterCPHtmlTag, _package);
+            }
+        }
+
+        /// <summary>
+        /// Gets the element name that wraps a field, read from the FieldHtmlTag parameter.
+        /// Falls back to "span" if the value is missing or not a valid element name.
+        /// </summary>
         public static string GetFieldHtmlTag(Package _package)
         {
             using (Tracer.GetTracer().StartTrace(_package))
             {
-                return GetTemplateParameter(ParameterFieldHtmlTag, DefaultHtmlTag, _package);
+                return GetHtmlTagParameter(ParameterFieldHtmlTag, _package);
             }
         }
 
@@ -196,6 +212,30 @@
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets an element name from the specified template parameter.
+        /// </summary>
+        /// <param name="name">The parameter name</param>
+        /// <param name="package">The package</param>
+        /// <returns>The cleaned element name, or the default element if the value cannot be used</returns>
+        private static string GetHtmlTagParameter(string name, Package package)
+        {
+            using (Tracer.GetTracer().StartTrace(name, package))
+            {
+                // Surrounding whitespace and angle brackets are ignored, so "<div>" and " div "
+                // both become "div".
+                string tagName = GetTemplateParameter(name, DefaultHtmlTag, package).Trim().Trim('<', '>').Trim();
+                // Anything else that is not a plain element name (e.g. "div class='x'" or
+                // "</div>") would produce broken markup, so the default element is used instead.
+                if (!_htmlTagNameRegex.IsMatch(tagName))
+                {
+                    tagName = DefaultHtmlTag;
+                }
+
+                return tagName;
             }
         }
 
